The rule that reports external declarations of CoInitializeSecurity and CoSetProxyBlanket recognises only one spelling of each declaration. The library has to read exactly ole32.dll, and an alias has to be exactly the function name. PowerBuilder code also writes the library with a folder in front or without the .dll extension, and it puts an option such as ;Ansi after the alias name. Those declarations bind the same functions but are silently skipped. Please have the rule report them too, ignoring case as today, and show these forms among the non-compliant samples. Declarations reported today must stay reported.

The rule decides whether a declaration is reportable with two plain string comparisons. The first compares identifierRuleContent, taken from the first RuleId 4 child, with "ole32.dll". The second compares a function name with "CoInitializeSecurity" and "CoSetProxyBlanket". Both ignore case, but both require the whole text to match, so any other valid spelling of the same binding leaves isInValidLibrary or isInValidMethods at false.

Three spellings matter here. A LIBRARY clause can give a path, such as "C:\Windows\System32\ole32.dll". It can also give just "ole32", because Windows appends .dll when a module name has no extension. Finally, PowerBuilder accepts an option after a semicolon in the alias text, and "CoInitializeSecurity;Ansi" is the usual form. None of these changes which function gets bound, so the rule has no good reason to treat them differently from the plain form.

Take a declaration with LIBRARY "ole32.dll" ALIAS FOR "CoInitializeSecurity;Ansi". GetContent probably drops the quotes, since the present comparisons are written without them. The library check passes and identifierCount is not 1, so the second identifier is compared. Its text is CoInitializeSecurity;Ansi, which equals neither function name, so isInValidMethods stays false. With the new lines, the semicolon is found at index 20, the text is cut to CoInitializeSecurity, and the name matches.

The second example is CoSetProxyBlanket declared under its own name with LIBRARY "C:\Windows\System32\ole32.dll". Today the path is compared with ole32.dll and fails, so the function name is never looked at. With the new check, the last backslash is at index 19, the remainder from index 20 is ole32.dll, and isInValidLibrary becomes true. The single-identifier branch then compares callExprContent with the two names and accepts it.

I considered loosening the comparisons to Contains or EndsWith, which would be a shorter change. However, EndsWith on the library would also accept myole32.dll, and Contains on the alias would accept any longer function name that merely includes one of ours. Isolating the file name and the function name first, and then comparing for equality, keeps the match as strict as it is now on the part that counts.

VECodeRule also takes regexPatterns, so a pattern is another conceivable route. This check works on parse tree nodes and separates the library from the alias by position, though, and a pattern would have to rebuild that distinction from raw text. Small private helpers next to the walk fit the present approach better. They also leave the public surface of the class alone, so whatever creates the rule is not affected.

For the library I split on both the backslash and the forward slash with LastIndexOfAny instead of calling Path.GetFileName. The path in the analysed source is always a Windows path, while Path.GetFileName follows the platform that the analyser runs on and does not treat a backslash as a separator elsewhere. When there is no separator, LastIndexOfAny returns -1 and Substring starts at 0, so a bare ole32.dll is compared exactly as before.

The option is removed only from the alias text, not from callExprContent. The RuleId 104 text is compared as the declared function name in the single-identifier branch, and a PowerScript identifier cannot contain a semicolon, so stripping there would serve no purpose. I cut at the first semicolon and do not check for Ansi specifically, because whatever follows the separator is not part of the exported name. An alias that starts with a semicolon yields an empty name, which matches nothing.

The two function names currently stand in both branches, once against callExprContent and once against identifierRuleContent. Since I have to touch the alias comparison anyway, I keep the names in one array and let both branches ask the same helper. The lookup uses StringComparer.OrdinalIgnoreCase, which is the same comparison rule as today. That way the two branches cannot drift apart in what they accept.

Everything that matches today still matches. An exact ole32.dll in any case passes the first half of the new library check, and an alias without a semicolon is returned unchanged. The only difference in results is additional reports for the three spellings, so projects that use them will see new entries after upgrading. That is the purpose of the change, but it is worth knowing when reports are compared over time. The reported span still comes from callExprstartIndex and callExprendIndex, whichever spelling matched.

Doc_GetNonCompliantCode should show the wider coverage as well, so I append three samples: an alias with ;Ansi, a library with a full path, and a library without an extension. They go after the present three, which keep their order and text. The summary above that method counts the samples, so its wording has to change with them. The comment saying that the first RuleId 4 child must read ole32.dll also becomes too narrow and needs the same care.

A test should run the rule over each of the three new spellings and expect exactly one report per declaration. It should also cover ole32 and OLE32.DLL in mixed case, and a path written with forward slashes. The negative cases matter just as much: myole32.dll, a folder called ole32.dll that holds some other library, and an alias such as CoInitializeSecurityEx;Ansi must all stay unreported. A declaration whose local name is CoSetProxyBlanket but whose alias names an unrelated function should stay unreported too, since the alias decides in that branch. Whether the parser delivers the alias option inside the same RuleId 4 node still has to be checked with a real parse, although a quoted string is probably a single node.

@@ -21,6 +21,19 @@
     /// </summary>
     public class VEPBRule16 : VECodeRule
     {
+        // The library whose declarations are examined, with and without its extension.
+        private const string LibraryFileName = "ole32.dll";
+        private const string LibraryBaseName = "ole32";
+
+        // Separates the exported name from an option in an alias, as in "SomeFunction;Ansi".
+        private const char AliasOptionSeparator = ';';
+
+        // Analysed sources hold Windows paths, which accept both separators.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Exported functions that the rule reports.
+        private static readonly string[] ReportedFunctions = { "CoInitializeSecurity", "CoSetProxyBlanket" };
+
         public override string Description
         {
             get
@@ -43,8 +56,9 @@
         }
 
         /// <summary>
-        /// Adds one declaration made through ALIAS FOR and two that declare the functions under
-        /// their own names.
+        /// Adds two declarations made through ALIAS FOR, one of them with an ;Ansi option, and
+        /// four that declare the functions under their own names. Two of those four write the
+        /// library with a folder or without its extension.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -52,6 +66,9 @@
             codeExamples.Add("SUBROUTINE CoInitializeSecurityAlias(string uExitCode) LIBRARY \"ole32.dll\" ALIAS FOR \"CoInitializeSecurity\"");
             codeExamples.Add("SUBROUTINE CoInitializeSecurity(string uExitCode) LIBRARY \"ole32.dll\"");
             codeExamples.Add("SUBROUTINE CoSetProxyBlanket(string uExitCode) LIBRARY \"ole32.dll\"");
+            codeExamples.Add("SUBROUTINE CoInitializeSecurityAnsi(string uExitCode) LIBRARY \"ole32.dll\" ALIAS FOR \"CoInitializeSecurity;Ansi\"");
+            codeExamples.Add("SUBROUTINE CoSetProxyBlanket(string uExitCode) LIBRARY \"C:\\Windows\\System32\\ole32.dll\"");
+            codeExamples.Add("SUBROUTINE CoInitializeSecurity(string uExitCode) LIBRARY \"ole32\"");
             return codeExamples;
         }
         public override List<string> Doc_GetCompliantCode()
@@ -109,8 +126,9 @@
                     int callExprstartIndex = callExprrule.GetStartIndex();
                     string callExprContent = VECodeRuleHelper.GetContent(callExprstartIndex, callExprendIndex, data.Contents, true);
 
-                    // The first RuleId 4 child must read ole32.dll, ignoring case. When a second
-                    // one is present, it is compared in place of the RuleId 104 text.
+                    // The first RuleId 4 child must name ole32.dll, ignoring case. A folder in
+                    // front of it and a missing extension are accepted. When a second one is
+                    // present, it is compared in place of the RuleId 104 text.
                     List<RuleSet> identifierRules = rule.Children.Where(c => c.RuleId == 4).ToList();
                     if (!string.IsNullOrEmpty(callExprContent) && identifierRules != null && identifierRules.Count > 0)
                     {
@@ -126,7 +144,7 @@
                         string identifierRuleContent = VECodeRuleHelper.GetContent(identifierRules[0].GetStartIndex(), identifierEndIndex, data.Contents, true);
                         if (!string.IsNullOrEmpty(identifierRuleContent))
                         {
-                            if (string.Equals("ole32.dll", identifierRuleContent, StringComparison.OrdinalIgnoreCase))
+                            if (IsReportedLibrary(identifierRuleContent))
                             {
                                 isInValidLibrary = true;
                             }
@@ -140,8 +158,7 @@
                             // ignored.
                             if (1 == identifierCount)
                             {
-                                if (string.Equals("CoInitializeSecurity", callExprContent, StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals("CoSetProxyBlanket", callExprContent, StringComparison.OrdinalIgnoreCase))
+                                if (IsReportedFunction(callExprContent))
                                 {
                                     isInValidMethods = true;
                                 }
@@ -152,8 +169,8 @@
                                 identifierRuleContent = VECodeRuleHelper.GetContent(identifierRules[1].GetStartIndex(), identifierEndIndex, data.Contents, true);
                                 if (!string.IsNullOrEmpty(identifierRuleContent))
                                 {
-                                    if (string.Equals("CoInitializeSecurity", identifierRuleContent, StringComparison.OrdinalIgnoreCase)
-                                       || string.Equals("CoSetProxyBlanket", identifierRuleContent, StringComparison.OrdinalIgnoreCase))
+                                    // An option such as ;Ansi is not part of the exported name.
+                                    if (IsReportedFunction(GetAliasFunctionName(identifierRuleContent)))
                                     {
                                         isInValidMethods = true;
                                     }
@@ -180,6 +197,33 @@
             {
                 FindOLE32PermissionsContextMethodsInternal(data, item, failResults);
             }
+        }
+        /// <summary>
+        /// Tells whether a LIBRARY value names ole32.dll. Folders in front of the file name are
+        /// ignored, the extension may be left out, and case does not matter.
+        /// </summary>
+        private static bool IsReportedLibrary(string library)
+        {
+            // LastIndexOfAny returns -1 for a bare file name, so the whole value is kept then.
+            string fileName = library.Substring(library.LastIndexOfAny(PathSeparators) + 1);
+            return string.Equals(LibraryFileName, fileName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(LibraryBaseName, fileName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the name is one of the reported functions, ignoring case.
+        /// </summary>
+        private static bool IsReportedFunction(string functionName)
+        {
+            return ReportedFunctions.Contains(functionName, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the exported name from an ALIAS FOR value, without the option that may follow
+        /// a semicolon. A value without a semicolon is returned unchanged.
+        /// </summary>
+        private static string GetAliasFunctionName(string alias)
+        {
+            int optionIndex = alias.IndexOf(AliasOptionSeparator);
+            return optionIndex < 0 ? alias : alias.Substring(0, optionIndex);
         }
         /// <summary>
         /// find all context that use CoInitializeSecurity and CoSetProxyBlanket.
